Publishing representations asks the transport to create every representation of a change set in a single bulk call, however large the set is. The caller can limit how many uploads run at once, but has no say over the size of that request. We want an optional limit on how many representations one creation request may cover, given when the publisher is constructed. A single result must never be split between requests, even when it exceeds the limit alone. Progress should still read as one publish, with one total and continuous numbering. Without a limit, nothing changes for existing callers.

The publisher flattens the MIME types of every result into one list and passes that list to CreateRepresentations in one go. The size of that request is therefore whatever the change set happens to be. The constructor takes maxConcurrentUploads, which bounds the uploads, but it takes nothing that bounds the request that comes before them.

That asymmetry is the gap. A large conversion produces one large creation request and one large response, and every upload then depends on the presigned post in that response. Such posts usually have a limited lifetime, so with very many uploads behind a semaphore the last ones probably start long after the post was issued. I have not checked the lifetime here, but tying uploads to a smaller, fresher response is sensible either way.

The shape I want is a publish made of batches. Each batch makes its own creation request, applies its own ids and uploads its own data, and only then does the next batch begin. The existing body of PublishRepresentationItems already does exactly this for one set of results, so most of it can become the work for one batch, with a thin loop above it.

The main constraint is how ids are matched. The response is read as a sequence of RepresentationId values, and these are handed to results by position. If one result were spread over two requests, its ids would come from two responses and its uploads would need two presigned posts. So I split only between results. A result that is larger than the limit on its own gets a request to itself, and I document that the limit can be exceeded in that one case.

I considered issuing all the requests up front and then uploading everything together. That would keep the upload slots busier, but every pair of representation and data would have to carry its response along, and the later posts would sit waiting just as they do now. Going batch by batch is simpler, and if something fails, the representations of later batches are never created. The cost is that each batch waits for its slowest upload before the next request goes out, which is acceptable for an opt-in setting.

For the count that the limit applies to, I use the number of MIME types, because that is what the request actually contains. RepresentationsQuantity probably always matches it, since ids are dealt out on that basis, but counting the MIME types directly means the bound holds for the request itself without relying on that.

Take three results with 3, 2 and 4 MIME types. Under the present lines, mimeTypes holds 9 entries and one request is sent for all 9. With a limit of 5, the first two results fill a batch of exactly 5, because the comparison is strictly greater than, and the third goes into a second batch of 4. With no limit, all three stay in one batch and the same single request of 9 is sent.

An oversized result behaves differently. With a limit of 2 and results of 1, 3 and 1 MIME types, the new code sends three requests, of 1, 3 and 1. The middle one goes over the limit because it cannot be divided, and the last result does not join it, since 3 plus 1 is also above 2.

Results with no MIME types need some care. If such a result could open or close a batch, a limited publish might send an empty creation request that an unlimited one never sends. I therefore start a new batch only when both the running count and the incoming count are above zero. A result with nothing to create simply rides along with its neighbours. If every result is empty there is still one batch and one empty request, which is what the present lines do too.

Progress has to look like one publish. ReportRepresentationsRequesting is called once today with mimeTypes.Count, and I keep it to one call before the loop, with the sum over all batches, so the first example still reports 9. Calling it per batch would show 5 and then 4 to a consumer that probably treats the number as a total.

The upload index has the same concern. It is set to 1 after the response arrives, and if that reset stayed with the per-batch work, the second batch would start again at 1. I move the reset ahead of the loop, so in the first example the indexes run from 1 to 5 and then from 6 to 9. The field comment says it is reset before each batch of uploads, which would now mislead, so I reword it. The remark about concurrent publishes on one instance interleaving the index remains true and moves along with the reset.

For the constructor I add an overload with the extra integer and let the existing signature delegate to it with 0. An optional parameter would keep source callers compiling, but already built callers bind to the exact signature, and an overload preserves that as well. Zero or a negative value means no limit, stored as int.MaxValue so the comparison needs no special branch. This differs from the concurrency limit, where zero or less falls back to 20, so I make the comment on DefaultConcurrencyLimit say which limit it refers to.

Failure keeps its meaning, with one difference worth knowing. Task.WhenAll is still awaited inside each batch, so a failed upload surfaces once that batch has settled, and it ends the loop. Earlier batches are then already fully uploaded, while later ones have not been requested at all. Without a limit there is only one batch, so the order of requesting and uploading is what it is today. The cancellation token still reaches every creation request and every upload.

A test with a fake transport should pin the batch boundaries: sizes 3, 2 and 4 with a limit of 5 give requests of 5 and 4, and the old constructor gives one request of 9. It should also check that each upload uses the presigned post from its own batch's response, that the requesting report appears once with 9, and that the indexes run from 1 to 9 without repeating. Further cases worth having are the oversized result, a result without MIME types next to an oversized one, and a failed upload in the first batch that leaves the second unrequested.

@@ -1,8 +1,10 @@
 /*
- * Publishes representation data in two stages. It first asks the transport, in one bulk call, to
- * create representations for every MIME type of every result. It then hands the returned ids to
- * each result by position and uploads each resulting byte sequence through the S3 transport, using
- * the presigned post from the same response. Uploads all start together, are limited by a
+ * Publishes representation data in batches of whole results; without a request size limit there is
+ * a single batch. For each batch it first asks the transport, in one bulk call, to create
+ * representations for every MIME type of the batch. It then hands the returned ids to each result
+ * by position and uploads each resulting byte sequence through the S3 transport, using the
+ * presigned post from the same response. The next batch is requested only after every upload of
+ * the current one has succeeded. Uploads of a batch all start together, are limited by a
  * semaphore, are retried, and each one reports its own progress under a lock. Start and finish of
  * the whole publish are reported around this. The finish is reported with Error on any failure
  * except a cancellation requested through the caller's token.
@@ -32,7 +34,7 @@
   public class RepresentationsPublisher : IDataPublisher, IDisposable
   {
     /// <summary>
-    /// Applied when the constructor receives zero or a negative limit.
+    /// Applied when the constructor receives zero or a negative limit for concurrent uploads.
     /// </summary>
     private const int DefaultConcurrencyLimit = 20;
 
@@ -47,13 +49,32 @@
     private readonly Tracer telemetryTracer;
     private readonly SemaphoreSlim uploadSemaphore;
     /// <summary>
-    /// Reset to 1 before each batch of uploads and incremented only inside UpdateProgress, so the
-    /// first reported upload carries index 1.
+    /// Largest number of MIME types put into one creation request; int.MaxValue when unlimited.
+    /// A single result with more MIME types than this still goes into one request.
+    /// </summary>
+    private readonly int maxRepresentationsPerRequest;
+    /// <summary>
+    /// Reset to 1 once per publish and incremented only inside UpdateProgress, so the first
+    /// reported upload carries index 1 and the numbering continues across batches.
     /// </summary>
     private volatile int uploadIndex = 0;
 
+    /// <summary>
+    /// Creates a publisher that requests all representations of a publish in one call.
+    /// </summary>
     public RepresentationsPublisher(ITransport transport, IS3Transport s3Transport, IStreamProgressReporter streamProgressReporter, int maxConcurrentUploads, ILogger logger)
-    {
+      : this(transport, s3Transport, streamProgressReporter, maxConcurrentUploads, 0, logger)
+    {
+    }
+
+    /// <summary>
+    /// Creates a publisher that limits how many representations one creation request may cover.
+    /// Zero or a negative <paramref name="maxRepresentationsPerRequest"/> means no limit. Results
+    /// are never split, so a result above the limit gets a larger request of its own.
+    /// </summary>
+    public RepresentationsPublisher(ITransport transport, IS3Transport s3Transport, IStreamProgressReporter streamProgressReporter, int maxConcurrentUploads, int maxRepresentationsPerRequest, ILogger logger)
+    {
+      this.maxRepresentationsPerRequest = maxRepresentationsPerRequest > 0 ? maxRepresentationsPerRequest : int.MaxValue;
       this.transport = transport;
       this.s3Transport = s3Transport;
       this.streamProgressReporter = streamProgressReporter;
@@ -109,9 +130,30 @@
 
     private async Task PublishRepresentationItems(IEnumerable<IAlmetiaRepresentable> representableResults, DataPublisherOptions options, CancellationToken cancellationToken)
     {
+      var batches = SplitIntoRequestBatches(representableResults);
+
+      // Reported once for the whole publish, so the count covers every batch.
+      var mimeTypesCount = batches.Sum(batch => batch.Sum(r => r.MimeTypes.Count()));
+      this.streamProgressReporter.ReportRepresentationsRequesting(mimeTypesCount, options.ConversionType);
+
+      // Reset here and not per batch, so the index keeps growing from one batch to the next.
+      // This field is shared, so concurrent publishes on one instance would interleave the index.
+      this.uploadIndex = 1;
+
+      foreach (var batch in batches)
+      {
+        await PublishRepresentationBatch(batch, options, cancellationToken);
+      }
+    }
+
+    /// <summary>
+    /// Requests the representations of one batch and uploads them with the presigned post from
+    /// that batch's own response.
+    /// </summary>
+    private async Task PublishRepresentationBatch(IEnumerable<IAlmetiaRepresentable> representableResults, DataPublisherOptions options, CancellationToken cancellationToken)
+    {
       var mimeTypes = representableResults.SelectMany(r => r.MimeTypes).ToList();
       var response = default(RepresentationBulkResponse);
-      this.streamProgressReporter.ReportRepresentationsRequesting(mimeTypes.Count, options.ConversionType);
       try
       {
         response = await this.transport.CreateRepresentations(options.ProjectId, mimeTypes, cancellationToken);
@@ -121,9 +163,6 @@
         this.logger.LogError(e, "Failed to request representations from Zalsavex.");
         throw;
       }
-
-      // This field is shared, so concurrent publishes on one instance would interleave the index.
-      this.uploadIndex = 1;
 
       var index = 0;
       // This is a lazy sequence; each Skip below enumerates it again from the beginning.
@@ -145,6 +184,37 @@
       // Every upload task is created at once and the semaphore limits how many run. WhenAll waits
       // for all of them and then rethrows a failure.
       await Task.WhenAll(representationsWithData.Select(r => this.UploadRepresentationWithSemaphore(response, r.Key, r.Value, options, cancellationToken)));
+    }
+
+    /// <summary>
+    /// Groups the results, in their order, into batches that each fit one creation request. Ids are
+    /// assigned by position within one response, so a result always stays in a single batch.
+    /// </summary>
+    private List<List<IAlmetiaRepresentable>> SplitIntoRequestBatches(IEnumerable<IAlmetiaRepresentable> representableResults)
+    {
+      var batches = new List<List<IAlmetiaRepresentable>>();
+      var currentBatch = new List<IAlmetiaRepresentable>();
+      var currentCount = 0;
+
+      foreach (var r in representableResults)
+      {
+        var count = r.MimeTypes.Count();
+
+        // For example, counts 3, 2 and 4 with a limit of 5 give batches of 5 and 4. Results
+        // without MIME types never start a batch, so splitting adds no empty requests.
+        if (currentCount > 0 && count > 0 && currentCount + count > this.maxRepresentationsPerRequest)
+        {
+          batches.Add(currentBatch);
+          currentBatch = new List<IAlmetiaRepresentable>();
+          currentCount = 0;
+        }
+
+        currentBatch.Add(r);
+        currentCount += count;
+      }
+
+      batches.Add(currentBatch);
+      return batches;
     }
 
     private async Task UploadRepresentationWithSemaphore(RepresentationBulkResponse response, Representation representation, ReadOnlySequence<byte> data, DataPublisherOptions options, CancellationToken cancellationToken)
